The SqlFilter setting can hold any condition on the invoice query, including a subquery on another table. The query's own tables are always named with the connection's database and the configured object owner. A filter has no access to those names, so whoever writes one must copy both by hand and correct it whenever either changes. Let a filter write {table:Name} and get the table qualified the same way as the query's own tables. Quoted text in a filter, other uses of braces and filters without the placeholder must keep working exactly as they do today.

The invoice query names its three tables, Salg, Kunder and PostNr, as database, owner and table, each in square brackets. The database comes from the connection and the owner from the ObjectOwner setting, both filled in by string.Format. The SqlFilter setting is then added in parentheses after the WHERE clause, exactly as it is written. The filter therefore never gets the two values that the rest of the query relies on.

That is fine for a condition on the columns already in the query, such as i.AvdelingNr = 3. It becomes awkward as soon as the filter needs a subquery. An unqualified table name is resolved by the server's own rules for the login, which need not lead to the configured owner. A fully written name works, but it repeats the database and the owner inside a setting, and it goes stale without notice when the connection is pointed at another database.

The simplest idea would be to add the filter before string.Format runs, so that it could use {0} and {1} like the query does. I reject that, because the present comment says the order is deliberate: braces in a filter must not be read as format placeholders. A filter holding an ODBC escape such as {d '2020-01-01'} would make string.Format throw. Numbered placeholders would also tie saved settings to the argument order of this method.

A named placeholder expanded in its own step avoids both problems. I choose {table:Name} over separate tokens for database and owner, since it yields the complete bracketed name and leaves no brackets or dots for the filter author to get wrong. The name part accepts letters, digits and underscores, which covers all three tables the query uses. Anything else in braces goes on to the database untouched.

Take a connection whose database is Apos, an owner of dbo, and the filter i.KundeNr IN (SELECT s.KundeNr FROM {table:Salg} s WHERE s.AvdelingNr = 3). Under the present code the condition reaches the server with {table:Salg} still in it, which is not a valid table reference. With the new code the same spot reads [Apos].[dbo].[Salg] s, matching the name in the main FROM clause. The plain filter i.AvdelingNr = 3 gives and (i.AvdelingNr = 3) both before and after.

Quoted text needs care, because a filter may legitimately compare a column with any string. For i.EpostFakturaAdresse <> '{table:Salg}' the literal has to survive, however unlikely it is. I let the pattern match a single-quoted stretch as its first alternative and hand it back unchanged, so a placeholder is only recognised outside quotes. A doubled apostrophe inside a literal is simply seen as two adjacent quoted stretches, which gives the right result. A stray apostrophe in an SQL comment inside the filter could still confuse the matching, but I accept that rather than write an SQL tokenizer for a setting.

The replacement has to go through an evaluator and not a replacement string. A dollar sign is legal in a database name, and .NET reads sequences such as $1 in a replacement string as group references. With a database called Apos$1, a replacement string would put the captured text or nothing in place of the $1, while the evaluator's return value is inserted literally.

I also want a single place that decides how a table is qualified. If the filter step built its own bracketed name beside the one in the query template, the two could drift apart and the promise of the same naming would quietly fail. So the FROM clause and the two joins take complete table names from the same helper that the filter uses. The resulting SQL for those three lines is character for character what it is now: [Apos].[dbo].[Salg] i, and likewise for Kunder and PostNr. The comment above string.Format has to follow, because it describes {0} and {1} as the database and the owner.

A misspelled placeholder, such as {tabel:Salg}, is deliberately left alone and does not raise an exception here. Throwing on unknown braces would break filters that use them for something else, and the server will reject the text anyway. The same goes for a table that does not exist: the name is qualified, and the server reports the problem. The word table is matched in lower case only, which keeps the rule short to explain.

Tests should look at CommandText with a fake connection that reports a known database. They should pin the three qualified names in the main query, a filter with one placeholder and one with two, a placeholder inside quotes that stays as it is, and an ODBC date escape that passes through untouched. A database name containing $1 is worth its own case, as it guards the choice of evaluator. A filter without braces should give the same text as today.

@@ -1,17 +1,23 @@
 /*
  * Builds the invoice query over the Salg table with customer and postal-code joins, naming the
  * connection's database and the object owner in each table reference. Range, filter, start date
- * and row cap come from settings, and HTML tags are stripped from the first address line the base
- * reads.
+ * and row cap come from settings; the filter may write {table:Name} to name a table with the same
+ * database and owner. HTML tags are stripped from the first address line the base reads.
  */
 namespace Galsarix.Ics.Client.Sql
 {
   using System.Data;
+  using System.Text.RegularExpressions;
   using Library;
   using ServiceContracts;
 
   public class AposImplementation : SqlImplementationBase<AposSettings>
   {
+    // Finds the tables a filter names as {table:Name}. Quoted text is matched first, so that a
+    // placeholder inside a string literal is not taken for a table. Other braces do not match.
+    private static readonly Regex FilterTablePattern =
+      new Regex(@"'[^']*'|\{table:(?<table>\w+)\}", RegexOptions.CultureInvariant);
+
     public AposImplementation(AposSettings settings) : base(settings) {
     }
 
@@ -59,16 +65,21 @@
 i.AvdelingNr DepartmentCode, 
 i.EpostFakturaAdresse Email,
 c.OrgNr OrganisationNumber
-FROM [{0}].[{1}].[Salg] i
-LEFT OUTER JOIN [{0}].[{1}].[Kunder] c ON i.KundeNr = c.KundeNr
-LEFT OUTER JOIN [{0}].[{1}].[PostNr] zip ON zip.PostNr = i.KundePostNr
+FROM {0} i
+LEFT OUTER JOIN {1} c ON i.KundeNr = c.KundeNr
+LEFT OUTER JOIN {2} zip ON zip.PostNr = i.KundePostNr
 WHERE i.FakturaNr IS NOT NULL AND i.KundeNr IS NOT NULL";
 
-      // Fills {0} and {1} with the database and the owner. The filter is appended after this step,
-      // so braces in it are not read as format placeholders.
-      query = string.Format(query, connection.Database, Settings.ObjectOwner);
+      // Fills {0}, {1} and {2} with the qualified table names. The filter is appended after this
+      // step, so braces in it are not read as format placeholders; only its {table:Name}
+      // placeholders are expanded, in a step of their own.
+      query = string.Format(
+        query,
+        QualifyTable(connection, "Salg"),
+        QualifyTable(connection, "Kunder"),
+        QualifyTable(connection, "PostNr"));
       if (!string.IsNullOrEmpty(Settings.SqlFilter)) {
-        query += " and (" + Settings.SqlFilter + ")";
+        query += " and (" + ExpandFilterTables(connection, Settings.SqlFilter) + ")";
       }
 
       // Both range bounds are inclusive.
@@ -90,5 +101,25 @@
       command.CommandText = query;
       return command;
     }
+
+    /// <summary>
+    /// Replaces each {table:Name} in the filter with the qualified name of that table, as the
+    /// query itself writes it. Text in single quotes and any other braces are left as they are.
+    /// </summary>
+    private string ExpandFilterTables(IDbConnection connection, string filter) {
+      // An evaluator is used because '$' is legal in a database name, and a replacement string
+      // would read it as a group reference.
+      return FilterTablePattern.Replace(filter, match => {
+        var table = match.Groups["table"];
+        return table.Success ? QualifyTable(connection, table.Value) : match.Value;
+      });
+    }
+
+    /// <summary>
+    /// Names a table with the connection's database and the object owner from the settings.
+    /// </summary>
+    private string QualifyTable(IDbConnection connection, string table) {
+      return string.Format("[{0}].[{1}].[{2}]", connection.Database, Settings.ObjectOwner, table);
+    }
   }
 }
